A container can exist without its barrel stack record, or an id can belong to a container that is not a stack. Today, loading such an id returns a half-filled stack, updating it reports success although no stack detail was saved, and deleting it removes the container anyway.

An id without a stack record should be treated as "no such stack". Loading should give a null value. Updating should return false and leave the container untouched. Deleting should leave the container in place. None of these cases should count as a failure. Existing stacks must behave as they do now.

A barrel stack lives in two rows: the container row handled by ContenantDAL, and a Cuverie.PileBarriques row found by DomaineId and ContenantId. The header says the list query joins both tables, so a container without the second row never shows up there as a stack. The methods that take a single id do not hold to that rule. They each act on the container part and treat the stack part as though it had to be there.

The load by id is the plainest case. The reader fills TypePileBarriques, ModeleBarriqueId, NbBarriquesSol and NbEtages only when a row comes back, but resultat.Value = pile sits after the reader and runs regardless. When no row matches, the caller receives whatever ContenantDAL built, and the four stack properties keep whatever ContenantDAL left on them. That is probably type defaults, which reads like a real stack with zero barrels rather than an absent one.

In ModifierPileBarriques, Value comes from ContenantDAL.ModifierContenant and from nothing else. If that returns true, the method goes on to the stack statement, whose WHERE can match no row at all. SQL Server does not treat an UPDATE of zero rows as an error, so true still stands. The container columns have changed, the stack columns have been saved nowhere, and the caller is told that the whole thing worked.

SupprimerPileBarriquesParId has the most damaging variant. Its DELETE on Cuverie.PileBarriques may match nothing, and the container removal that follows depends only on resultat.IsSuccess. So an id that belongs to some other kind of container gets as far as ContenantDAL.SupprimerContenantParId. A foreign key might stop it there, which I would have to check in the schema, but this method should not depend on that to avoid removing a container that is not a stack.

One rule covers all three: the Cuverie.PileBarriques row decides whether the id is a stack. For the load I do not need another query, because the reader already answers the question. I move the assignment of Value inside the branch where reader.Read() is true, after the last property is set. A missing row then leaves Value unassigned, which for a reference type should be null, and a found row gives the same completed object as before.

For the update I want the answer before the container is touched. I add a small private lookup, PileBarriquesExiste, which selects ContenantId by the same two keys on the caller's session and returns whether a row was read. Value becomes that answer joined with && to the ModifierContenant call. C# short-circuits, so a missing stack gives false without ContenantDAL being called, and the existing test on Value then skips the stack statement too.

The obvious alternative is to test the row count returned by the UPDATE. By then the container has already been saved, so turning Value to false would also mean leaving the session uncompleted to undo that save. According to the header, Complete follows the success of the result, not Value. Changing that could upset a wider transaction around this one, if the service opens one, which I would need to check. Looking first means there is nothing to undo.

Swapping the order so that the stack row is written before the container does not help either. It settles the missing row, but then a false from ModifierContenant would leave a stack change already made, whereas today that false keeps the stack statement from running at all. With the lookup in front, the order of the two writes stays as it is, and so does the meaning of a false coming from ContenantDAL.

For the delete I take the answer into pileExiste before the command is created, since afterwards the row is gone and the question can no longer be asked. The DELETE itself still goes through its existing GCDataAccessSessionDelete scope in every case, so whatever that scope does for a missing row stays the same. Only the container removal gains a condition: it now needs both a successful result and pileExiste. I prefer this to returning early, which would bypass that scope.

Take a container with a Contenant row but no stack row, and a request to save it with NbEtages at 4. Under the present lines, if ModifierContenant returns true, Value is true and the 4 is lost. Under the new lines PileBarriquesExiste returns false, ModifierContenant is not called, and Value is false. For a stack that has its row, the lookup returns true and Value is exactly what ModifierContenant returns, as today.

Deleting that same container today matches no stack row, and if the result is still successful SupprimerContenantParId is called with its id. With the change pileExiste is false, so the call is skipped and the container remains. Loading it today hands back a PileBarriques with unfilled stack properties, and afterwards Value is null. For a stack stored with 10 barrels on the ground and 3 levels, the load still returns 10 and 3, and the delete still removes both rows.

Some limits remain. I add no business error for a missing stack, since the update already has a bool for the purpose and the other two can express absence without one. A delete of a missing stack therefore stays quiet, which suits an operation whose goal is that the stack is gone. The lookup also takes no special lock, so a stack row removed by another user between the lookup and the write could still slip through. That window is narrow, and closing it would need locking hints that I do not want to introduce here.

The visible difference for callers is the null on load and the false on update. PileBarriquesService keeps the BusinessResult from the load and the BusinessResult<bool> from the update, so the signatures must not move, and they do not. Whether the service or the screens above it read Value without testing it still has to be checked. The documentation of both methods states the new outcome, and the file header now records the rule, because its description of the load and of the writes would otherwise be incomplete.

Tests should pin down both sides of the rule. With a container lacking a stack row, the load gives a null Value, the update gives false with the container columns unchanged, and the delete leaves the Contenant row in place. With a complete stack, the load returns the stored columns, the update saves both parts and the delete removes both rows. One more case is worth having: a stack row held under another domain id must count as missing, because the lookup filters on DomaineId as well as ContenantId.

@@ -4,9 +4,11 @@
  * domain id from CVInfos. The list query joins both tables with VueContenantIdEstSurUnPlan and
  * appends optional AND conditions built by ConstruireClauseWhere. The by-id load lets ContenantDAL
  * load the container part and then fills in the stack columns. Inserts and updates call
- * ContenantDAL before touching PileBarriques, while deletes call it after. Every method opens a
- * GCDataAccessSession bound to its BusinessResult and calls Complete only while that result is
- * still successful.
+ * ContenantDAL before touching PileBarriques, while deletes call it after. A container without a
+ * PileBarriques row is not a stack: the by-id load returns no value for it, an update returns
+ * false without writing anything, and a delete leaves the container row in place. Every public
+ * method works in a GCDataAccessSession bound to its BusinessResult, and Complete is called only
+ * while that result is still successful.
  */
 using System;
 using System.Collections.Generic;
@@ -124,7 +126,11 @@
         }
 
         /// <summary>Charge une pile de barrique en fonction de son identifiant.</summary>
-        /// <remarks>Ne met pas à jour l'Etat de la pile de barrique.</remarks>
+        /// <remarks>
+        /// Ne met pas à jour l'Etat de la pile de barrique.
+        /// La valeur du résultat est null si l'identifiant ne correspond à aucune pile de barriques
+        /// du domaine, même si un contenant porte cet identifiant.
+        /// </remarks>
         /// <param name="pileBarriquesId">L'identifiant de la pile de barriques.</param>
         /// <returns>BusinessResult avec paramètre de type PileBarriques.</returns>
         public static BusinessResult<PileBarriques> ChargerPilesBarriquesParId(Guid pileBarriquesId)
@@ -157,18 +163,18 @@
                         // Initialisation des propriétés de barriques associées au contenant
                         if (reader.Read())
                         {
-                            // At most one row is read. If there is none, the stack properties keep
-                            // whatever values ContenantDAL left on pile.
+                            // At most one row is read. If there is none, the id is not that of a
+                            // stack and the object built by ContenantDAL is not returned.
                             pile.TypePileBarriques = EnumHelper.GetValueOfEnum<TypePileBarriquesEnum>(reader.GetStringValue("ModelePileBarriquesId"));
                             pile.ModeleBarriqueId = reader.GetValue<Guid>("ModeleBarriqueId");
                             pile.NbBarriquesSol = reader.GetValue<int>("NbBarriquesAuSol");
                             pile.NbEtages = reader.GetValue<int>("NbEtages");
+
+                            // Value is set only here, once the stack columns are filled in, so the
+                            // caller never receives a stack without its own columns.
+                            resultat.Value = pile;
                         }
                     }
-
-                    // Value is set even when no stack row matched, so the caller then receives the
-                    // object as ContenantDAL built it.
-                    resultat.Value = pile;
                 }
 
                 if (resultat.IsSuccess)
@@ -241,12 +247,15 @@
 
         /// <summary>Enregistre le détail d'une seule instance de barriques.</summary>
         /// <param name="pileBarriques">Pile de barriques.</param>
-        /// <returns>BusinessResult avec paramètre de type booléen.</returns>
+        /// <returns>
+        /// BusinessResult avec paramètre de type booléen. False si la pile de barriques n'existe pas ;
+        /// dans ce cas, le contenant n'est pas modifié.
+        /// </returns>
         public static BusinessResult<bool> ModifierPileBarriques(PileBarriques pileBarriques)
         {
             Requires.NotNull(pileBarriques, "pileBarriques");
-            // Value carries the outcome returned by ModifierContenant and is the bool handed back
-            // to the caller.
+            // Value is the bool handed back to the caller. It is false when the stack row does not
+            // exist, and otherwise carries the outcome returned by ModifierContenant.
             var resultat = new BusinessResult<bool>();
 
             using (var session = new GCDataAccessSession(resultat, typeof(PileBarriquesDAL)))
@@ -261,10 +270,13 @@
                                                                         "WHERE (DomaineId = @DOMAINEID) AND (ContenantId = @PILEBARRIQUESCONTENANTID)";
 
                 // Sauvegarde du contenant
-                resultat.Value = ContenantDAL.ModifierContenant(pileBarriques, resultat);
-
-                // Both conditions are needed. A false return from ModifierContenant skips the
-                // stack update even while IsSuccess is true.
+                // The stack row is looked up first. If it is missing, ModifierContenant is not
+                // called, so the container is never changed without its stack part.
+                resultat.Value = PileBarriquesExiste(session, pileBarriques.Id)
+                                 && ContenantDAL.ModifierContenant(pileBarriques, resultat);
+
+                // Both conditions are needed. A missing stack row or a false return from
+                // ModifierContenant skips the stack update even while IsSuccess is true.
                 if (resultat.Value && resultat.IsSuccess)
                 {
                     using (var cmd = session.CreateSqlCommand(STRING_FORMAT_MODIFIER_PILE_BARRIQUES_DB))
@@ -310,6 +322,10 @@
                 const string STRING_FORMAT_SUPPRIMER_PILE_BARRIQUES_DB = "DELETE FROM Cuverie.PileBarriques " +
                                                                          "WHERE (DomaineId = @DOMAINEID) AND (ContenantId = @PILEBARRIQUESCONTENANTID)";
 
+                // This has to be known before the delete below, which removes the row that tells
+                // whether the container is a stack.
+                bool pileExiste = PileBarriquesExiste(session, pileBarriquesId);
+
                 using (var cmd = session.CreateSqlCommand(STRING_FORMAT_SUPPRIMER_PILE_BARRIQUES_DB))
                 {
                     // The delete runs inside a GCDataAccessSessionDelete scope, which receives the
@@ -324,10 +340,11 @@
                 }
 
                 // Suppression du contenant
-                if (resultat.IsSuccess)
-                {
-                    // This runs only when the stack delete left the result successful. If it
-                    // failed, the container row is kept.
+                if (resultat.IsSuccess && pileExiste)
+                {
+                    // This runs only when the id was that of a stack and the stack delete left the
+                    // result successful. Otherwise the container row is kept, since it may belong
+                    // to another kind of container.
                     ContenantDAL.SupprimerContenantParId(pileBarriquesId, resultat);
                 }
                
@@ -343,6 +360,32 @@
         }
 
         #region Méthodes privées
+
+        /// <summary>Indique si un contenant du domaine courant est une pile de barriques.</summary>
+        /// <param name="session">La session ouverte par la méthode appelante.</param>
+        /// <param name="pileBarriquesId">L'identifiant recherché.</param>
+        /// <returns>True si une ligne existe dans Cuverie.PileBarriques pour cet identifiant.</returns>
+        private static bool PileBarriquesExiste(GCDataAccessSession session, Guid pileBarriquesId)
+        {
+            // The keys are the same as those of the update and the delete, so a row found here is
+            // the row that those statements target.
+            const string STRING_FORMAT_PILE_BARRIQUES_EXISTE_DB = "SELECT ContenantId FROM Cuverie.PileBarriques " +
+                                                                  "WHERE (DomaineId = @DOMAINEID) AND (ContenantId = @PILEBARRIQUESCONTENANTID)";
+
+            using (var cmd = session.CreateSqlCommand(STRING_FORMAT_PILE_BARRIQUES_EXISTE_DB))
+            {
+                // paramètres
+                cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLCommun.Domaine.DomaineId.ParameterName, Lanlavik.GC.Cuverie.CVInfos.RenvoyerDomaineId()));
+                cmd.Parameters.Add(SqlParameterHelper.GetParameter(ParametresSQLParametres.PileBarriques.PileBarriquesContenantId.ParameterName, pileBarriquesId));
+
+                // The reader is closed on return, which leaves the session free for the commands
+                // that follow.
+                using (var reader = cmd.ExecuteReader())
+                {
+                    return reader.Read();
+                }
+            }
+        }
 
         /// <summary>Construit la clause where.</summary>
         /// <param name="filtre">Le filtre.</param>
